When importing a plan from a site, the list gives no hint which plans share a name with a project already in the system, so users can pick one twice without noticing. Show such plans with a leading asterisk, ignoring case; background file lists stay as they are.

The form already asks the project settings for all project names and keeps them in ProjectFilesInSystemAlready, but the loop that fills the list passes projects[i].Name to AddItem untouched. The information needed to recognise a plan that is already here is therefore loaded, yet the user never gets to see it in the row.

I want the mark in the name column, as a short prefix. Leaving such plans out of the list would be worse: fetching a plan again can be deliberate, and rows must keep matching positions in projects. A prefix changes only the displayed text, so there is still one AddItem call per plan, in the same order. The type column is a poor place for it, because it holds the extension without its dots. I put the mark in front and not behind, since a long name might be cut off at the end.

With a project called "North road" in the system, a plan named "north road" shows today as "north road" and will show as "* north road". A plan named "South road" with no matching project keeps showing as "South road". I compare without regard to case because project names probably end up as file names on Windows, where case does not separate two files. When fromBackGroundMap is set, the picked file is not a project, so a matching name means nothing and the row stays plain. Site selection passes that flag to the constructor, which keeps its signature.

Two things still have to be checked: that GetAllProjectNames returns bare names in the same form as the plan names, without path or extension, and that it returns an empty array and not null when there are no projects. A test should pin down a match that differs only in case, a name without a match, an empty set of project names, and a matching name in background mode, which must remain unmarked.

@@ -94,11 +94,31 @@
         #region Methods
 
         #region Initial
+        /// <summary>
+        /// Name shown in the list for a plan. A leading "* " marks a plan whose name is already
+        /// used by a project in the system; background files are never marked.
+        /// </summary>
+        private string GetNameToShow(PlanClass plan)
+        {
+            if (!this.fromBackGroundMap)
+            {
+                foreach (string projectName in this.ProjectFilesInSystemAlready)
+                {
+                    if (string.Equals(projectName, plan.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "* " + plan.Name;
+                    }
+                }
+            }
+            return plan.Name;
+        }
+
         public override void AddControlsAndCreateObjects()
         {
             this.mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
             this.mainMenuForm.gmc.drawStringMet.DrawFormTracking(this.mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(this.mainMenuForm), this.Graphics_ZalriViaForm, this.mainMenuForm);
 
+            // Read before the list is filled, because GetNameToShow compares against these names.
             ProjectFilesInSystemAlready = this.mainMenuForm.zalriViaProjectSettingsIO.GetAllProjectNames();
 
             this.BackButton = this.mainMenuForm.gmc.buttonMet.GetWizardBackButton(this.mainMenuForm, this);
@@ -126,7 +146,7 @@
 
             for (int i = 0; i < projects.Length; i++)
             {
-                this.listBox.AddItem(projects[i].Name);
+                this.listBox.AddItem(this.GetNameToShow(projects[i]));
                 // Removes every dot from the extension, so ".txt" shows as "txt" in the type
                 // column.
                 this.listBox.AddItemSecondColum(projects[i].FileExtension.Replace(".", string.Empty));
